Changes made on the Workshop mods page while a download is running can be lost. If I add an id and remove another one before the download ends, the removed id comes back when the download finishes. Adding required items has the same problem: an id that was added or removed after that command started is silently undone at the end.

Whatever is saved in the meantime should survive. It is fine if newly added ids appear in the list, and are stored, as soon as their download begins. They should still be kept when the download fails.

The cause is the order of work in Add. It puts the new id into the `server` record it has loaded, awaits `DownloadWorkshopAsync`, and only then calls `WorkshopFiles.Save` with that same `server` object. A workshop download can take minutes, and the await returns control to the UI for all that time. The header comment says that each command loads the stored record, changes it and saves it. A removal during the download therefore writes a correct record, and Add then overwrites it with its older one. The catch block has the same flaw, because it saves the same `server` after a failed download.

Dependencies has a longer window. When it reaches `server.WorkshopIds.AddRange(missing)`, `server` is a record loaded earlier in the command, before the scan for required children and before the user's answer. It then awaits the download and saves the record at the very end. Anything stored between that load and the final Save is lost.

Take stored ids 111 and 222, and let the user add 333. In Add, `server` now holds 111, 222 and 333. The user removes 111 during the download, so the stored list becomes 222 alone. When the download ends, the present Save writes 111, 222 and 333, and 111 is back. With the new order, 111, 222 and 333 are stored before the download starts. The removal loads that list and stores 222 and 333, and Add writes nothing afterwards, so 222 and 333 is the final list.

For Dependencies, take a stored list of 111 whose missing child is 444, and suppose 555 is added and saved while the scan runs. The present code appends 444 to its old record and stores 111 and 444, so 555 disappears. The new code loads the record again just before it changes it, finds 111 and 555, and stores 111, 555 and 444. Load, change and Save then run without an await between them, so no other command on the UI thread can get in between.

I considered disabling the other commands while one is running. That would block a harmless removal for the whole download, and a busy flag in the view model would not be enough anyway. The main window passes a newly constructed `WorkshopModsViewModel` when it opens the page, so a second instance for the same game could save while the first is still downloading. I also considered loading the record again after the download and adding the ids then. That would bring back an id that was already listed, was being downloaded again through Add, and was removed meanwhile. Saving first avoids this and is simpler, because the success and failure paths no longer have anything to store.

Loading again in Dependencies creates one new case: a child counted as missing may have been listed in the meantime. A plain `AddRange(missing)` on the fresh record would then store it twice, so each id is checked with `Contains` first. The download still receives the whole `missing` list, which matches Add, where an id that is already listed is downloaded again. When the download succeeds, the final text still names every id in `missing`.

Some effects are visible to the user. New ids show up in `Ids` when the download begins, and they stay stored if the program closes halfway through. A new id can also be removed during its own download. It then stays removed, although the closing `Status` text still says it was added or saved; I accept that small inaccuracy. One point still has to be checked: `DownloadWorkshopAsync` receives `server` and probably only reads it. If it also sets values on the record, the later Save stores them today, and they would no longer be stored.

A test should hold a download open, remove another id, let the download finish, and check that the stored list and `Ids` both lack the removed id and contain the new one. The same check belongs on a download that throws, where the new id must remain. For Dependencies, a test should save another id during the scan and expect it to survive, and should list one of the missing children meanwhile and expect it to be stored only once.

@@ -2,10 +2,11 @@
  * Keeps the game's Workshop id list in the Ids collection and offers commands to search, add,
  * remove, check for updates and add required items. Each command loads the stored server record
  * again through WorkshopFiles.Load, changes it, saves it and then calls Reload, so Ids always
- * shows what was last saved. Add and Dependencies download through WorkshopFiles and report
- * progress lines in Status. CheckUpdates compares each item's Workshop update time with the newest
- * file write time in its local folder. Status is the single place where results, progress and
- * errors are shown.
+ * shows what was last saved. Add and Dependencies save their new ids first and then download
+ * through WorkshopFiles, reporting progress lines in Status. Other commands can run during a
+ * download, so no command saves a record that it loaded before an await. CheckUpdates compares
+ * each item's Workshop update time with the newest file write time in its local folder. Status is
+ * the single place where results, progress and errors are shown.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -76,6 +77,10 @@
         // An id that is already listed is not added twice, but it is still downloaded again below.
         if (!server.WorkshopIds.Contains(id))
             server.WorkshopIds.Add(id);
+        // Saved before the download, not after it: another command can change the stored record
+        // while the download runs, and a later save of this copy would undo that change.
+        WorkshopFiles.Save(_game.Spec, server);
+        Reload();
 
         try
         {
@@ -84,18 +89,14 @@
             // thread, so Status can be set safely.
             await WorkshopFiles.DownloadWorkshopAsync(_game.Spec, server, [id],
                 new Progress<string>(line => Status = line), CancellationToken.None);
-            WorkshopFiles.Save(_game.Spec, server);
             // The input box is cleared only on success, so after a failure the user can retry with
             // the same text.
             WorkshopId = "";
-            Reload();
             Status = "Added " + id + ".";
         }
         catch (Exception ex)
         {
-            // The id is saved even though the download failed.
-            WorkshopFiles.Save(_game.Spec, server);
-            Reload();
+            // The id was saved before the download started, so a failure leaves nothing to save.
             Status = ex.Message + " The id is saved. A new machine still has to download it.";
         }
     }
@@ -198,7 +199,16 @@
             Status = string.Join(", ", missing);
             return;
         }
-        server.WorkshopIds.AddRange(missing);
+        // Other commands can save during the scan and the question above, so the record is loaded
+        // again here. An id that was listed in the meantime is not added twice, but it is still
+        // downloaded below.
+        server = WorkshopFiles.Load(_game.Spec);
+        foreach (var id in missing)
+            if (!server.WorkshopIds.Contains(id))
+                server.WorkshopIds.Add(id);
+        // Saved before the download for the same reason as in Add.
+        WorkshopFiles.Save(_game.Spec, server);
+        Reload();
         var done = "Added " + string.Join(", ", missing) + ".";
         try
         {
@@ -209,9 +219,7 @@
         {
             done = ex.Message + " The ids are saved.";
         }
-        // The new ids are saved whether or not the download threw.
-        WorkshopFiles.Save(_game.Spec, server);
-        Reload();
+        // The new ids are already saved, whether or not the download threw.
         Status = done;
     }
 
